An item can be given several properties of the same kind, but only the first one counts. If an item already carries stats, status effects or cards and a second set is attached, its description, its stats and the cards it creates all ignore the second set without any sign. Generated equipment is where this is likely to hurt. Please make the description, the stats and the created cards cover every attached set, in the order they were attached, and let other code ask for all of them too. Items with at most one set of each must behave exactly as today.

AddProperty appends whatever it receives to Properties and never looks at what is already there. An item can therefore hold two StatsProperty objects, two StatusEffectsProperty objects or two CardsProperty objects. The reading side does not match that. GetProperty is documented as returning the first property castable to the requested type, and the description, the Stats getter and CreateCards all go through it. The second object stays in the list and has no effect on any of those three results.

This can plausibly happen in practice. The equipment generator attaches a status effects property to an item through AddProperty, and if the base item already has one of its own, the generated effect never reaches the text the player reads. Nothing throws and nothing is logged, so the loss is easy to miss.

I see three ways to close the gap. AddProperty could merge a new property into an existing one, it could replace the old one, or the readers could look at every match. Merging means knowing how to combine the contents of each property type, and it would alter objects that the caller may still hold. Replacing would only swap which set is lost. Reading every match leaves the stored list as it is and puts the change where the information is dropped, so that is my choice.

For that I need a companion to GetProperty that returns all matches. I give it the same matching rule, a cast with as, so a subclass counts just as it does for the single lookup. It returns a new List rather than a lazy sequence, so a caller can add or remove properties while walking the result without disturbing the enumeration. It has no create option, because creating a default makes sense only when one object is expected. The comment on GetProperty gets a pointer to it, so the choice between the two is plain at the point of use.

I keep GetProperty itself as it is, and I do not move every getter over. The three places I change are those where the contents are collections and can simply be joined. A single value such as a name or a price has no obvious meaning when there are two of them, so taking the first remains reasonable there.

In the description, the null check around the stats loop becomes a loop over all the stats properties, and the status effects loop gets the same treatment. The inner loops keep their text and line breaks. Take an item whose first status effects property holds one effect and whose second holds two. Under the present lines the description gets one effect line; under the new lines it gets three, the first property's effect leading. With no such property the outer loop runs zero times and adds nothing, which is what the null check achieves now.

The Stats getter needs a little more care. Today it returns an empty array when there is no StatsProperty or when FinalStats is null, and otherwise sizes an array from that one FinalStats. With several properties the total is not known up front, so I collect into a List and convert it at the end. With FinalStats lengths of 2 and 3, today's result has 2 stats and the new one has 5. Each stat is still cloned, so the promise that callers may alter the returned stats holds for every source.

The null case moves inside the loop. A property whose FinalStats is null must now be skipped rather than end the whole lookup. If the first property has a null FinalStats and the second has three stats, the present getter returns an empty array even though usable stats exist; the new one returns the three. If all of them are null, or there are none, the list stays empty and the caller still receives an empty array, never null.

CreateCards can flatten the entries of all cards properties with SelectMany and keep its one loop over EquipmentCard. That leaves the handling of each entry alone, which matters because the Lua item code passes both replacements and the unique flag. Suppose one property has an entry with amount 3 and a second has an entry with amount 2. A normal call gives three cards today and five afterwards; with uniqueOnly it gives one today and two afterwards, since the flag works per entry. The early return for a missing property is no longer needed, because an empty sequence leaves the new list empty.

I do not merge duplicates. If two properties both raise the same stat, the description shows two lines and Stats holds two objects. Summing them would require rules about how stats combine, and those belong with the stats rather than with the item. The same goes for two card entries with the same id: each one yields its own cards.

One thing still has to be checked outside these getters. Code that applies status effects in play probably fetches the property itself, and if it uses the single lookup, it would act on the first set while the description now shows all of them. Such code can switch to the new lookup, which is one reason to make it public instead of keeping it as a private helper.

Tests should pin both sides. For an item with one property of each kind, the description, Stats and CreateCards should give the same content and order as now, and an item with none should give an empty stats array and an empty card list. For two properties of a kind, I would check the count and the order, the null FinalStats followed by a filled one, and that changing a returned stat from the second property leaves that property's own stat untouched. A uniqueOnly case across two cards properties completes the set.

@@ -1,6 +1,8 @@
 /*
  * Defines an inventory item as a database entry whose data lives in a list of ItemProperty
  * objects. Most getters look up one property by type and fall back to a default when it is absent.
+ * Stats, status effects and cards are instead gathered from every property of their type, in the
+ * order of the list.
  * The static helpers find entries in the Database and return clones, so each caller gets its own
  * item. The equipment type is resolved lazily and cached, and Clone calls UpdateIcon to load the
  * icon from Resources. An item can also turn its card entries into Card instances tied to its
@@ -158,8 +160,8 @@
 					sb.Append("\n");
 				}
 
-				StatsProperty statsProperty = this.GetProperty<StatsProperty>();
-				if (statsProperty != null)
+				// An item can hold several properties of one type, and each of them is listed.
+				foreach (var statsProperty in GetProperties<StatsProperty>())
 				{
 					foreach (var stat in statsProperty.GetStats())
 					{
@@ -168,8 +170,7 @@
 					}
 				}
 
-				StatusEffectsProperty statusEffectsProperty = this.GetProperty<StatusEffectsProperty>();
-				if (statusEffectsProperty != null)
+				foreach (var statusEffectsProperty in GetProperties<StatusEffectsProperty>())
 				{
 					foreach (var statusEffect in statusEffectsProperty.StatusEffects)
 					{
@@ -258,21 +259,24 @@
 		{
 			get
 			{
-				StatsProperty statsProperty = this.GetProperty<StatsProperty>();
-				if (statsProperty == null || statsProperty.FinalStats == null)
-				{
-					return new Stat[0];
-				}
-
-				Stat[] stats = new Stat[statsProperty.FinalStats.Length];
-				for (var i = 0; i < statsProperty.FinalStats.Length; i++)
-				{
-					// Each final stat is cloned, so callers can change the returned stats without
-					// touching the property's own array.
-					stats[i] = statsProperty.FinalStats[i].Clone();
-				}
-
-				return stats;
+				var stats = new List<Stat>();
+				foreach (var statsProperty in GetProperties<StatsProperty>())
+				{
+					// A property without final stats is skipped; later ones still count.
+					if (statsProperty.FinalStats == null)
+					{
+						continue;
+					}
+
+					foreach (var stat in statsProperty.FinalStats)
+					{
+						// Each final stat is cloned, so callers can change the returned stats
+						// without touching the property's own array.
+						stats.Add(stat.Clone());
+					}
+				}
+
+				return stats.ToArray();
 			}
 		}
 
@@ -394,6 +398,7 @@
 		/// <summary>
 		/// Returns the first property castable to T, which includes subclasses of T. When none
 		/// exists, create adds and returns a new default instance; otherwise the result is null.
+		/// Use GetProperties where an item may hold several properties of the same type.
 		/// </summary>
 		public T GetProperty<T>(bool create = false) where T : ItemProperty, new()
 		{
@@ -414,6 +419,26 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Returns every property castable to T, which includes subclasses of T, in the order of
+		/// Properties. The list is new on each call and empty when there is no match, so callers
+		/// can add or remove properties while going through it.
+		/// </summary>
+		public List<T> GetProperties<T>() where T : ItemProperty
+		{
+			var results = new List<T>();
+			foreach (var i in Properties)
+			{
+				T result = i as T;
+				if (result != null)
+				{
+					results.Add(result);
+				}
+			}
+
+			return results;
+		}
+
 		public void AddProperty(ItemProperty attr)
 		{
 			Properties.Add(attr);
@@ -443,19 +468,17 @@
 
 
 		/// <summary>
-		/// Creates item cards, if there are any for this item.
+		/// Creates item cards, if there are any for this item. The entries of every CardsProperty
+		/// are used, in the order of Properties.
 		/// </summary>
 		public List<Card> CreateCards(Dictionary<string, string> replaceCards = null, bool uniqueOnly = false)
 		{
 			var cards = new List<Card>();
-			CardsProperty cardsProperty = this.GetProperty<CardsProperty>();
-			if (cardsProperty == null)
-			{
-				return cards;
-			}
+			// Without any CardsProperty this is empty, and so is the returned list.
+			var itemCards = GetProperties<CardsProperty>().SelectMany(p => p.Cards);
 
 			
-			foreach(EquipmentCard card in cardsProperty.Cards)
+			foreach(EquipmentCard card in itemCards)
 			{
 				// uniqueOnly creates one card per entry whatever its amount: an entry with amount
 				// 3 gives three cards normally and one with uniqueOnly.
